A meter cycle stores its length and its previous and next due readings, but it cannot do anything with them. Anyone holding a cycle has to work out for themselves whether a reading is due, which due readings are coming up, and what both due readings become once the work is done. Please make the cycle answer these itself, including when the meter has run past several due points. A cycle whose length is zero or less has only its one due reading, and trying to move it on should fail clearly. Existing properties must accept and return what they do today.

The class holds a cycle length, a previous due reading and a next due reading, and each is a plain managed property. The getters hand back the stored value and the setters store a new one. Nothing ties the three together, although they only make sense together: the due readings lie one cycle length apart. That relation is the rule of a meter cycle, and at present it is left to whoever holds the object.

Take a cycle with a length of 5000, a next due of 15000 and a meter now at 26000. Today the object can say 15000 and 5000 and no more. A caller that simply adds one length after the work gets 20000, which the meter has already passed, so the cycle looks overdue the moment it is brought up to date. Getting this right means counting whole cycles, and that is easy to do slightly differently in each place.

The base is the right home for this. PmMeterCycle, SaMeterCycle and their two history counterparts all derive from it, so one implementation serves them all. Writing it in the derived types would give up to four copies of the same arithmetic. A separate helper class would have to be handed the same three values that the object already carries.

I want three operations: a yes or no for a given reading, a list of due readings up to a given reading, and a step that moves the cycle on. I make them methods because each takes a reading as its argument. The cycle knows its AssetMeterID but holds no current reading, and fetching one from here would bring data access into what is only state and arithmetic. The comments therefore say that the reading must come from that same meter.

The due test is inclusive, so IsDueAt is true at 15000 and false at 14999 for the example cycle. The step relies on the same test: AdvanceDue returns false and writes nothing when the reading has not reached NextDue. That makes a second call with the same reading harmless, because after the first one NextDue is already beyond it.

When the cycle is due, the number of cycles to move is the distance past NextDue divided by the length, rounded down, plus one. At 26000 that is 11000 over 5000, which is two, plus one, so NextDue becomes 30000 and PreviousDue becomes 25000. At exactly 15000 the distance is zero, one cycle is moved, and the pair becomes 15000 and 20000. The new NextDue is always strictly greater than the reading.

There is a choice in what PreviousDue means after a long gap. It could take the old NextDue, 15000 in the first example, or the due point just before the new one, 25000. I choose the latter, because the two readings then stay exactly one length apart and describe the interval the meter is now in. The skipped points are not lost to a caller who wants them: GetDueReadings(26000), asked before moving on, returns 15000, 20000 and 25000.

The length needs care, since the property is a plain int and its setter passes on whatever it is given. With zero, the division would fail with an unhelpful error and the listing loop would never end. With a negative value, the due readings would run backwards. A small private IsRepeating property beside CycleLength settles this in one place: only a length above zero repeats.

For a cycle that does not repeat, the listing still has a sensible answer, namely NextDue alone if it falls within range. Moving on has none, so AdvanceDue throws InvalidOperationException with a message that names the cause. Returning false would be misleading there, since false means the cycle was not due. I considered a validation rule on the length instead, but that could make objects invalid that are accepted today, and the existing properties are meant to keep behaving as they do.

Overflow is the other edge. Readings are ints, and a next due close to int.MaxValue plus one length would wrap to a negative number in ordinary unchecked arithmetic. I do the sums in long and narrow the result with a checked conversion before either property is set. An unrepresentable reading then raises OverflowException and leaves both values as they were. The listing also counts in long, so a limit of int.MaxValue ends the loop properly. A very short length over a huge range would still give a very long list, which I accept because the caller chooses the limit.

The step writes through the public PreviousDue and NextDue setters, so it takes the same SetProperty route as an assignment from outside. The history types inherit these methods too. Moving a history entry on probably makes little sense, but reading its due points does, and splitting the base for that would be out of proportion. It still has to be checked that no derived type already has a member with one of these names, as that would hide the inherited one. The using for System.Collections.Generic is needed for the list, and the comments on the three properties should explain how they now relate.

Tests should pin the boundary at 14999, 15000 and 26000 for the example cycle, with both due readings checked after each step. They should cover a zero and a negative length, where the listing gives at most one reading and moving on throws once the cycle is due but returns false before that. A last case should set NextDue near int.MaxValue and confirm that the failed step leaves PreviousDue and NextDue untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the shared state of a meter-based cycle: an asset meter key, a cycle length, and the
- * previous and next due readings. These are CSLA managed properties, so derived types get field
+ * previous and next due readings. It also tells whether a meter reading is due, lists the due
+ * readings to come and moves the cycle on once the work is done. The state is kept in CSLA
+ * managed properties, so derived types get field
  * storage, change tracking and rule hooks from the base. The generic parameter is the concrete
  * derived type, and every property is registered against typeof(T), so each closed type keeps its
  * own set of static PropertyInfo fields. The constructor and OnDeserialized both write _forceInit,
@@ -8,6 +10,7 @@
  * register the properties before an instance reads them.
  */
 using System;
+using System.Collections.Generic;
 using FASTER.Application;
 using FASTER.Application.Common;
 using Csla;
@@ -38,6 +41,10 @@
         public static readonly PropertyInfo<int> CycleLengthProperty = RegisterProperty<int>(
             typeof(T), new PropertyInfo<int>("CycleLength", "Cycle Length"));
 
+        /// <summary>
+        /// The distance between two due readings, in the units of the meter.
+        /// A length of zero or less means that the cycle does not repeat after NextDue.
+        /// </summary>
         public int CycleLength
         {
             get
@@ -50,11 +57,20 @@
             }
         }
 
+        private bool IsRepeating
+        {
+            get
+            {
+                return CycleLength > 0;
+            }
+        }
+
         public static readonly PropertyInfo<Nullable<int>> PreviousDueProperty = RegisterProperty<Nullable<int>>(
             typeof(T), new PropertyInfo<Nullable<int>>("PreviousDue", "Previous Due"));
 
         /// <summary>
         /// The only nullable reading here; NextDue is a plain int and so always holds a value.
+        /// AdvanceDue sets it to the due reading one CycleLength before the new NextDue.
         /// </summary>
         public Nullable<int> PreviousDue
         {
@@ -71,6 +87,9 @@
         public static readonly PropertyInfo<int> NextDueProperty = RegisterProperty<int>(
             typeof(T), new PropertyInfo<int>("NextDue", "Next Due"));
 
+        /// <summary>
+        /// The reading at which the cycle is next due; the meter is due on reaching it.
+        /// </summary>
         public int NextDue
         {
             get
@@ -81,6 +100,54 @@
             {
                 SetProperty(NextDueProperty, value);
             }
+        }
+        #endregion
+
+        #region Due Reading Methods
+
+        // The readings passed in must come from the meter that AssetMeterID names.
+
+        public bool IsDueAt(int meterReading)
+        {
+            return meterReading >= NextDue;
+        }
+
+        /// <summary>
+        /// Lists the due readings from NextDue up to and including lastReading.
+        /// A cycle that does not repeat has NextDue as its only due reading.
+        /// </summary>
+        public IList<int> GetDueReadings(int lastReading)
+        {
+            List<int> dueReadings = new List<int>();
+            // long, so that stepping past int.MaxValue ends the loop instead of wrapping
+            long due = NextDue;
+            while (due <= lastReading)
+            {
+                dueReadings.Add((int)due);
+                if (!IsRepeating)
+                    break;
+                due += CycleLength;
+            }
+            return dueReadings;
+        }
+
+        /// <summary>
+        /// Moves NextDue by whole cycles to the first due reading past meterReading.
+        /// Returns false and changes nothing when the cycle is not yet due.
+        /// </summary>
+        public bool AdvanceDue(int meterReading)
+        {
+            if (!IsDueAt(meterReading))
+                return false;
+            if (!IsRepeating)
+                throw new InvalidOperationException("A meter cycle without a positive cycle length cannot be moved on.");
+
+            long cycles = ((long)meterReading - NextDue) / CycleLength + 1;
+            // Checked before either property is set, so an overflow leaves both as they were
+            int nextDue = checked((int)(NextDue + cycles * CycleLength));
+            PreviousDue = nextDue - CycleLength;
+            NextDue = nextDue;
+            return true;
         }
         #endregion
 
